A binding path can only step through named properties, so a value inside an array or list cannot be bound. Text such as GameData:42:Slots[2].Count logs an error and yields 0, which forces owners to expose one extra property per element. Path parts should accept zero-based indexes in square brackets, including several in a row and one on the last part, for every bind type. An index that is malformed or outside its list should fail like any other bad path. If a bound last-part element later disappears, reads should give 0 without throwing. Existing binding texts must behave as they do now.

The path part of a binding is split on dots, and each piece goes straight to GetProperty as a name. That is the whole vocabulary of the walk: a piece is a property or it is nothing. Once a property holds an array or a list, the walk can reach the collection itself and go no further in, because no name leads to the third element.

Take GameData:42:Slots[2].Count, where object 42 has a Slots list of three items and the third has a Count of 7. Under the present loop the first piece is the literal text Slots[2]. GetProperty finds no such property and returns null, so the info.GetValue call on the next line throws. The comment on BindValue says what follows: the exception is caught, logged and turned into null, and the caller gets 0. The wanted answer is 7.

The workaround is to give the owner a property per element, which spreads binding concerns into the data classes and only works for a fixed number of elements. Accepting an index in the path is a better place to solve it, since the binder already owns the path syntax. Square brackets cannot clash with texts that resolve today, because a C# property name cannot contain one. Any path with a bracket in it fails now, so giving it a meaning takes nothing away from a working binding.

The same loop stands twice, once for StaticObject and once for the three id-based bind types. Teaching both copies about indexes would double the new logic and invite them to drift apart. The only real difference between them is where the root object comes from, so I move the walk into one private method, BindPath, which takes the root and the path. Each branch keeps its own way of finding the root and hands over from there, and indexes then work for every bind type without separate handling.

Parsing a single piece becomes a small type of its own, QsBindStep, with a FromString in the manner of QsBindSource. A piece without an opening bracket becomes a name with no indexes, which is the present meaning. Otherwise the piece has to end in a closing bracket, and the text between the outer brackets is split on the sequence that separates neighbouring indexes. Grid[1][2] leaves 1][2 in the middle, which gives 1 and 2.

Malformed text needs no special reporting path. Slots[2 has no closing bracket and throws a FormatException; Slots[] leaves an empty string, which int.Parse rejects; Slots[1]x[2] leaves 1]x[2, which is not a number either. A piece that is only [2] has an empty name, for which no property is found. All of this happens inside BindPath, which BindValue calls from within its try block, so these cases end in the same log entry and the same 0 as a misspelt property.

For the element lookup I use the non-generic IList, which arrays and List both implement. The alternative the reflection code suggests is to look up an indexer property named Item and pass the index as an argument. That would open the door to dictionaries, but arrays expose no such property and would need a second route. IList also gives me Count, so I can check the range instead of relying on whichever exception a collection throws. A collection that implements only the generic interface is not covered and fails as a bad path, which I accept for now.

The last piece of a path needs more care than the middle ones. A QsBindTarget keeps an owner and a property, and each read fetches the property afresh, so the value follows later changes. If I resolved Scores[1] to its element at bind time, I would store a bare number and lose that. So the target also keeps the indexes of the last piece and applies them on every read, after fetching the property. With Scores holding 10 and 20, GameData:42:Scores[1] gives 20; if the second entry becomes 25, the next read gives 25, even if the owner has swapped in a whole new list.

An index in the middle of a path behaves like any other middle link. For Slots[2].Count, the element found at bind time becomes the owner, and the target holds that element with its Count property. If another item is later placed at that position, the binding stays with the first one until Reset. That matches what the comment in Reset already says about cached owner objects, and changing it only for indexed links would make two rules where there is one. If the elements are structs, the owner is a boxed copy, just as it already is for a property that returns a struct.

Storing indexes on the target brings one new situation: a binding that resolved earlier can point past the end of its list when the list shrinks. With a plain indexer, that read would throw out of GetIntValue, while the same text bound afresh would log and give 0. The result would depend on whether the binding happened to be cached. I prefer the read to give 0 while the element is missing and to pick the value up again if the list grows back. It logs nothing, because the binding itself is still sound, and I say so in the summary on GetIntValue.

The two situations share one walk. TryGetValue on the target reads the property, applies the indexes and reports false when a value is not a list or an index lies outside it. The read turns false into 0. BindPath turns it into an exception, so that a path wrong from the start is logged as a failure and does not silently become a target. BindPath builds a target for each piece and reads the next object through it, and the target for the last piece is the one it returns.

Existing paths come out the same. For Foo.Bar, the first step reads Foo from the root, the second reads Bar from that value, and the returned target holds the Foo value with the Bar property and an empty index array. A null link still throws on GetType, and a missing property still throws on the read. A last property whose value is null still resolves and still converts to 0, since an empty index array means TryGetValue returns true with that null. Conversion errors for values that are not numbers still come out of the read as they do today.

On the public surface, QsBindTarget keeps its two-argument constructor, which passes an empty index array on to the new one, so any code that builds targets directly probably needs no change. BindObject and BindProperty keep their names and meaning. The rest is additional: the BindIndexes field, TryGetValue and the QsBindStep type. IList needs the System.Collections import beside the generic one.

Tests should pin down an index in the middle of a path, an index on the last part, and two in a row over a jagged array, for both a StaticObject root and an id-based one. They should check that Slots[3] on a three-item list, Slots[-1], Slots[] and an index on a property that is not a list all give 0 on the first read. For a resolved Scores[1], they should replace the entry, then shrink the list to one item, then grow it again, expecting the new value, 0 and the value again. A plain dotted path belongs beside them as the control.

@@ -2,10 +2,12 @@
  * Resolves a text binding of the form type:object:path to an integer read by reflection, and
  * caches each resolved binding under its text. GetIntValue looks in the cache first. On a miss it
  * parses the text with QsBindSource.FromString, resolves it with BindValue into a QsBindTarget
- * holding an object and one of its properties, stores that target and reads it. Failed bindings
- * are logged and yield 0 without being cached. Reset empties the cache so that later reads bind
- * again.
+ * holding an object, one of its properties and the list indexes written after that property,
+ * stores that target and reads it. Any part of the path may carry indexes, as in Slots[2].Count.
+ * Failed bindings are logged and yield 0 without being cached. Reset empties the cache so that
+ * later reads bind again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns the bound property as an int, or 0 when binding fails. A failure is not cached,
-        /// so each later call with the same text tries the binding again and logs again.
+        /// so each later call with the same text tries the binding again and logs again. A binding
+        /// that resolved earlier but whose last index has since left its list reads as 0, unlogged.
         /// </summary>
         public int GetIntValue(string bindString)
         {
@@ -42,8 +45,9 @@
         /// <summary>
         /// Walks the dotted path from a root object and returns the last property together with the
         /// object that owns it. Example: GameData:42:Foo.Bar looks up id 42, reads Foo from it, and
-        /// returns the Foo value with the Bar property. Any exception on the way, such as a missing
-        /// type or property or a null link, is caught, logged and turned into null.
+        /// returns the Foo value with the Bar property. GameData:42:Foo[1].Bar does the same with
+        /// the second element of the list in Foo. Any exception on the way, such as a missing type
+        /// or property, a null link or a bad index, is caught, logged and turned into null.
         /// </summary>
         QsBindTarget BindValue(QsBindSource src)
         {
@@ -57,33 +61,14 @@
                     // root instance.
                     var ObjectType = Type.GetType(src.BindObject);
                     var prop = ObjectType.GetProperty("Ins", BindingFlags.Static | BindingFlags.Public);
-                    string[] props = src.BindString.Split('.');
-
-                    object result = null;
-                    object cur = prop.GetValue(null, null);
-                    PropertyInfo info = null;
-
-                    // result trails cur by one step, so after the loop result owns the last
-                    // property, and cur, that property's current value, is not used.
-                    foreach (var p in props)
-                    {
-                        result = cur;
-                        var type = result.GetType();
-                        info = type.GetProperty(p);
-                        cur = info.GetValue(result, null);
-                    }
-                    return new QsBindTarget(result, info);
+                    return BindPath(prop.GetValue(null, null), src.BindString);
                 }
                 else if (src.BindType == EBindType.GameData || src.BindType == EBindType.BattleData || src.BindType == EBindType.TradeData)
                 {
                     // Here the object part is an integer id; a non-numeric id throws and is caught
                     // below.
                     int id = int.Parse(src.BindObject);
-                    string[] props = src.BindString.Split('.');
-        
-                    object result = null;
                     object cur = null;
-                    PropertyInfo info = null;
         
                     // The bind type picks the store in which the id is looked up.
                     switch (src.BindType)
@@ -101,14 +86,7 @@
                             break;
                     }
         
-                    foreach (var p in props)
-                    {
-                        result = cur;
-                        var type = result.GetType();
-                        info = type.GetProperty(p);
-                        cur = info.GetValue(result, null);
-                    }
-                    return new QsBindTarget(result, info);
+                    return BindPath(cur, src.BindString);
                 }
                 else
                 {
@@ -125,6 +103,29 @@
                     src.BindType, src.BindObject, src.BindString));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the path from root and returns the target for its last part. Throws when a part
+        /// cannot be parsed or read; BindValue catches and logs that.
+        /// </summary>
+        QsBindTarget BindPath(object root, string path)
+        {
+            QsBindTarget target = null;
+            object cur = root;
+
+            // Each target owns one part of the path, and the value read through it is the object
+            // that owns the next part. The value of the last part is read only to check it.
+            foreach (var p in path.Split('.'))
+            {
+                QsBindStep step = QsBindStep.FromString(p);
+                var info = cur.GetType().GetProperty(step.Name);
+                target = new QsBindTarget(cur, info, step.Indexes);
+
+                if (!target.TryGetValue(out cur))
+                    throw new InvalidOperationException("No list element for path part: " + p);
+            }
+            return target;
         }
 
         public void Reset()
@@ -167,25 +168,94 @@
         }
 
         /// <summary>
-        /// Resolved binding: each read fetches the property from the stored object again, so the
-        /// value follows later changes to that property on that same object.
+        /// One dotted part of a bind path: a property name and the list indexes written after it.
+        /// "Slots[2]" is the name Slots with the index 2; "Count" is a name without indexes.
+        /// </summary>
+        public class QsBindStep
+        {
+            public readonly string Name;
+            public readonly int[] Indexes;
+
+            public QsBindStep(string name, int[] indexes)
+            {
+                Name = name;
+                Indexes = indexes;
+            }
+
+            public static QsBindStep FromString(string stepStr)
+            {
+                int open = stepStr.IndexOf('[');
+                if (open < 0)
+                    return new QsBindStep(stepStr, new int[0]);
+
+                if (stepStr[stepStr.Length - 1] != ']')
+                    throw new FormatException("Index not closed in path part: " + stepStr);
+
+                // "Grid[1][2]" leaves "1][2" between the outer brackets. Anything but a number
+                // between two separators makes int.Parse throw.
+                string inner = stepStr.Substring(open + 1, stepStr.Length - open - 2);
+                string[] elems = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+                int[] indexes = new int[elems.Length];
+                for (int i = 0; i < elems.Length; i++)
+                    indexes[i] = int.Parse(elems[i]);
+
+                return new QsBindStep(stepStr.Substring(0, open), indexes);
+            }
+        }
+
+        /// <summary>
+        /// Resolved binding: each read fetches the property from the stored object again and then
+        /// applies the indexes, so the value follows later changes to that property, or to the
+        /// list in it, on that same object.
         /// </summary>
         public class QsBindTarget 
         {
             public readonly object BindObject;
             public readonly PropertyInfo BindProperty;
-
-            public QsBindTarget(object obj, PropertyInfo prop) 
+            public readonly int[] BindIndexes;
+
+            public QsBindTarget(object obj, PropertyInfo prop)
+                : this(obj, prop, new int[0])
+            {
+            }
+
+            public QsBindTarget(object obj, PropertyInfo prop, int[] indexes)
             {
                 BindObject = obj;
                 BindProperty = prop;
+                BindIndexes = indexes;
+            }
+
+            /// <summary>
+            /// Reads the current value. Returns false when an index is applied to something that
+            /// is not a list, or lies outside the list.
+            /// </summary>
+            public bool TryGetValue(out object value)
+            {
+                value = BindProperty.GetValue(BindObject, null);
+                foreach (int index in BindIndexes)
+                {
+                    IList list = value as IList;
+                    if (null == list || index < 0 || index >= list.Count)
+                    {
+                        value = null;
+                        return false;
+                    }
+                    value = list[index];
+                }
+                return true;
             }
 
             public int GetIntValue()
             {
+                // The list may have shrunk since the binding was resolved.
+                object value;
+                if (!TryGetValue(out value))
+                    return 0;
+
                 // Convert.ToInt32 turns a null value into 0; a value that cannot be converted, or
                 // lies outside the int range, throws here, outside any catch.
-                return Convert.ToInt32(BindProperty.GetValue(BindObject, null));
+                return Convert.ToInt32(value);
             }
         }
 
